The multi-plot methods on the scatter graph, both the append and the replace forms, accept only one shared array for one axis and a rectangular array for the other. Series that were sampled at different x positions, or that have different lengths, cannot be plotted in one call. PlotXYMultiple, PlotXYAppendMultiple, PlotYXMultiple and PlotYXAppendMultiple should also accept a list of arrays for each axis, where pair i goes to plot i and missing plots are created. Invalid input should be rejected before the graph changes, and plots without a series should keep their data. Existing calls must behave as they do today.

The multi-plot methods all have the same shape today: one argument is a double[] and the other is a double[,]. PlotYXAppendMultiple, for instance, takes a double[] of y values and a double[,] of x values, and its short form passes DefaultDataOrientation along. The orientation overloads end by handing both arrays to ScatterGraphManager. One axis is therefore always shared by every series, and the other axis is always rectangular.

That shape suits several channels sampled on one clock, but a scatter graph is also used for series that have nothing in common on either axis. Take a first series with x values 0, 1, 2 and y values 1, 2, 3, and a second with x values 0, 5 and y values 4, 6. No single double[] can hold both sets of x values, and no double[,] can hold a row of three beside a row of two without filler. The caller has to create the plots and address them one at a time.

I want the four existing method names to accept a list of arrays for each axis. Pair i goes to the plot at index i, and the graph gains plots if there are too few. For the two series above, a call to PlotXYMultiple with two lists of two arrays plots three points on plot 0 and two points on plot 1. Today the same call does not compile, because neither list converts to double[] or double[,].

I considered a pair of double[,] arguments with an orientation, which would look closest to the present signatures. It would give each series its own x values, but it would still force every series to the same length. It would also need code that cuts rows or columns out of both arrays according to the orientation. A list of arrays solves both problems and needs no orientation at all.

For the parameter type I choose IList<double[]> over double[][]. A jagged array already implements that interface, so callers who hold one can pass it directly, and callers who build their series in a List<double[]> need no conversion. It also avoids overloads that differ only in their array types, which the C# compiler reports as not CLS-compliant in an assembly marked as compliant.

Overload resolution stays clear for real calls. A double[] is not an IList<double[]>, and neither is a double[,], so a call that passes those types still binds to the method it binds to now. The one exception is a call with two bare null literals, which becomes ambiguous at compile time. Such a call has no meaningful data to plot, so I accept that.

The manager calls at the end of the existing overloads take the shared array, the rectangular array and the orientation, so they cannot carry this data. I therefore send each pair straight to its plot, through PlotXY for the replace form and PlotXYAppend for the append form. The graph's own single-plot methods probably use the same plot members with the same array types, so this adds no new dependency on the manager.

Sending pairs one by one brings a risk that a single manager call hides: a bad pair in the middle could throw after earlier plots have already changed. I therefore check everything first, in one private helper called ValidateSeriesPairs, and only then call EnsurePlotCount and start the loop. The helper rejects a null list, lists with different counts, a null array inside either list, and a pair whose arrays differ in length.

Suppose the second pair is broken, with x values 0, 5 and only the y value 4. The helper throws an ArgumentException for yData whose message contains "Series 1 has 2 x values but 1 y values." Plot 0 has not been touched at that point, and no plot has been created. Without the early check, the first pair would already be drawn by the time the second one failed. A null list goes through ExceptionBuilderBase.ArgumentNull. The other cases use a plain ArgumentException, because the message needs the index of the series.

Some edges follow from the loop. With two empty lists, EnsurePlotCount receives 0 and the loop does not run, so no plot data changes. If the graph has four plots and the caller passes two pairs, plots 2 and 3 are not visited and keep what they show. I state this in the documentation of the replace form, since someone might expect it to clear the rest. A pair of empty arrays passes the check and reaches the plot, and how ScatterPlot treats an empty array still has to be checked.

The YX names deserve the same addition, although the two orders are equivalent once both axes have a list. The graph already offers both argument orders, and a caller who passes y first today should not have to swap the order only because the series now have separate x values. These overloads just call the XY versions with the arguments exchanged, so the checks and the loop exist once. The disposal check also runs there, because the XY versions call ThrowExceptionIfDisposed before anything else. Since both parameters have the same type, the compiler cannot catch swapped arguments, so the parameter names and the documentation have to make the order clear.

Two existing comments would become wrong. The summary of DefaultDataOrientation says it is read by the multi-plot overloads that take no orientation, but the new ones take no orientation and ignore it. I narrow that sentence to the overloads with a two-dimensional array. The header comment says the arrays go to the manager, so it needs the exception for the list form. The behaviour of the property itself stays the same.

Tests should first pin down the routing: the two series of lengths three and two on a graph with no plots should give two plots with the right points. A second append call with one pair should extend plot 0 and leave plot 1 alone, while a replace call with one pair should change only the data of plot 0. The YX forms should give the same result as the XY forms with exchanged arguments. Setting DefaultDataOrientation to either value before a call should make no difference.

The failure tests matter just as much. For each rejected input, the test should place the fault in the last pair, then assert that the plot count and the data of plot 0 are the same as before the call. One more test should call an existing overload with a double[] and a double[,], to confirm that it still compiles and still goes through the manager. I leave IScatterGraph as it is, because adding members to a public interface could break other implementers, and the graph class is enough for callers to use the feature.

@@ -4,7 +4,8 @@
  * wraps the manager's plots. The color-generator properties write to the manager first and then
  * push the same value onto that collection. The multi-plot overloads validate their arguments,
  * make sure there is one x axis, one y axis and enough plots, and then hand the arrays to the
- * manager. The single-plot overloads route to the plot at DefaultPlot. Disposal releases plots
+ * manager, except that the overloads taking a list of arrays for each axis send every pair to the
+ * plot at the same index. The single-plot overloads route to the plot at DefaultPlot. Disposal releases plots
  * from last to first before the base class runs, and view-state loading lets the base restore its
  * collections before the plots are refilled.
  */
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Hidden from the property browser and designer serialization; the value lives in the
-        /// manager and is read at call time by the multi-plot overloads that take no orientation.
+        /// manager and is read at call time by the multi-plot overloads that take a two-dimensional
+        /// array and no orientation. The overloads that take lists of arrays do not use it.
         /// </summary>
         [
         Browsable(false),
@@ -319,6 +321,31 @@
             ScatterGraphManager.PlotXYAppendMultiple(xData, yData, orientation);
         }
 
+        /// <summary>
+        /// Appends several series, each with its own x values, to the plots at the same indices.
+        /// Plots are created if the graph has fewer plots than there are series.
+        /// </summary>
+        /// <param name="xData">The x values, one array per series.</param>
+        /// <param name="yData">The y values, one array per series, in the same order as xData.</param>
+        /// <exception cref="ArgumentException">
+        /// A list or one of its arrays is null, the lists differ in count, or the two arrays of a
+        /// series differ in length. The graph is not changed in any of these cases.
+        /// </exception>
+        public void PlotXYAppendMultiple(IList<double[]> xData, IList<double[]> yData)
+        {
+            ThrowExceptionIfDisposed();
+
+            // All pairs are checked before the first plot is created or changed.
+            ValidateSeriesPairs(xData, yData);
+
+            EnsurePlotCount(xData.Count);
+
+            for (int i = 0; i < xData.Count; i++)
+            {
+                this.plots[i].PlotXYAppend(xData[i], yData[i]);
+            }
+        }
+
         /// <include file='XmlReferences/ScatterGraphClass.xml' path='ScatterGraphClass/MemberGroup[@name="XY Plotting"]/Method[@name="PlotYXAppendMultiple(double[], double[,])"]/*'/>
         public void PlotYXAppendMultiple(double[] yData, double[,] xData)
         {
@@ -352,6 +379,17 @@
             ScatterGraphManager.PlotYXAppendMultiple(yData, xData, orientation);
         }
 
+        /// <summary>
+        /// Appends several series, each with its own x values, taking the y values first.
+        /// </summary>
+        /// <param name="yData">The y values, one array per series.</param>
+        /// <param name="xData">The x values, one array per series, in the same order as yData.</param>
+        public void PlotYXAppendMultiple(IList<double[]> yData, IList<double[]> xData)
+        {
+            // With a list for each axis the two forms differ only in argument order.
+            PlotXYAppendMultiple(xData, yData);
+        }
+
         /// <include file='XmlReferences/ScatterGraphClass.xml' path='ScatterGraphClass/MemberGroup[@name="XY Plotting"]/Method[@name="PlotXYMultiple(double[], double[,])"]/*'/>
         public void PlotXYMultiple(double[] xData, double[,] yData)
         {
@@ -385,6 +423,32 @@
             ScatterGraphManager.PlotXYMultiple(xData, yData, orientation);
         }
 
+        /// <summary>
+        /// Plots several series, each with its own x values, on the plots at the same indices.
+        /// Plots are created if the graph has fewer plots than there are series, and plots beyond
+        /// the last series keep their data.
+        /// </summary>
+        /// <param name="xData">The x values, one array per series.</param>
+        /// <param name="yData">The y values, one array per series, in the same order as xData.</param>
+        /// <exception cref="ArgumentException">
+        /// A list or one of its arrays is null, the lists differ in count, or the two arrays of a
+        /// series differ in length. The graph is not changed in any of these cases.
+        /// </exception>
+        public void PlotXYMultiple(IList<double[]> xData, IList<double[]> yData)
+        {
+            ThrowExceptionIfDisposed();
+
+            // All pairs are checked before the first plot is created or changed.
+            ValidateSeriesPairs(xData, yData);
+
+            EnsurePlotCount(xData.Count);
+
+            for (int i = 0; i < xData.Count; i++)
+            {
+                this.plots[i].PlotXY(xData[i], yData[i]);
+            }
+        }
+
         /// <include file='XmlReferences/ScatterGraphClass.xml' path='ScatterGraphClass/MemberGroup[@name="XY Plotting"]/Method[@name="PlotYXMultiple(double[], double[,])"]/*'/>
         public void PlotYXMultiple(double[] yData, double[,] xData)
         {
@@ -415,6 +479,17 @@
             EnsurePlotCount(XYGraphManager.GetLength(xData, orientation));
 
             ScatterGraphManager.PlotYXMultiple(yData, xData, orientation);
+        }
+
+        /// <summary>
+        /// Plots several series, each with its own x values, taking the y values first.
+        /// </summary>
+        /// <param name="yData">The y values, one array per series.</param>
+        /// <param name="xData">The x values, one array per series, in the same order as yData.</param>
+        public void PlotYXMultiple(IList<double[]> yData, IList<double[]> xData)
+        {
+            // With a list for each axis the two forms differ only in argument order.
+            PlotXYMultiple(xData, yData);
         }
 
         /// <include file='XmlReferences/ScatterGraph.xml' path='ScatterGraph/MemberGroup[@name="XY Plotting"]/method[@name="PlotXYAppend(double, double)"]/*'/>
@@ -520,6 +595,46 @@
         }
 
         /// <summary>
+        /// Checks that both lists describe the same series. Callers run this before they touch any
+        /// plot, so a bad pair late in the lists cannot leave the graph partly updated.
+        /// </summary>
+        private static void ValidateSeriesPairs(IList<double[]> xData, IList<double[]> yData)
+        {
+            if (xData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("xData");
+            }
+
+            if (yData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("yData");
+            }
+
+            if (xData.Count != yData.Count)
+            {
+                throw new ArgumentException(string.Format("xData has {0} series but yData has {1} series.", xData.Count, yData.Count), "yData");
+            }
+
+            for (int i = 0; i < xData.Count; i++)
+            {
+                if (xData[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The x values of series {0} are null.", i), "xData");
+                }
+
+                if (yData[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The y values of series {0} are null.", i), "yData");
+                }
+
+                if (xData[i].Length != yData[i].Length)
+                {
+                    throw new ArgumentException(string.Format("Series {0} has {1} x values but {2} y values.", i, xData[i].Length, yData[i].Length), "yData");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null if the base Manager is some other type, which makes every member that uses
         /// it throw NullReferenceException.
         /// </summary>
